A contextual point input fed from JSON only understands a bare array of three numbers. Many clients serialize a point as an object with X, Y and Z members instead, and such values are silently dropped today, so the parameter ends up with no data. The input should also accept that object form, with member names matched regardless of case, so these clients work without reshaping their payloads.

ToT converts incoming values to GH_Point. It handles a Point3d directly. For anything else it tries a JArray cast and reads indices 0, 1 and 2 as the coordinates. Any other value falls through to the final return null. A JSON object such as {"X":1,"Y":2,"Z":3} is neither a Point3d nor a JArray, so today it gives null. That is the usual way a point serializes when it is written as a structure rather than a tuple, so a caller who sends a point in that shape gets nothing. The header comment and the summary above ToT both describe only the array form, which matches the code. The gap is in what the method accepts, not in what it claims.

I want a third branch after the JArray branch. It tries `value as JObject` and looks up the three members with `GetValue(name, StringComparison.OrdinalIgnoreCase)`. That way "X", "x" and other casings all match without listing each variant. JObject comes from Newtonsoft.Json.Linq, which is already imported. StringComparison is in System, which is also imported, so no new using is needed. I require all three members to be present. If any is missing, the branch does nothing and the method still returns null, the same result as today. I do not default Z to zero, because a partial object is more likely a wrong payload than a planar point. Following the array branch, I cast each JToken to double. A member whose value is not a number throws, exactly as a non-numeric array element already does. Each new branch declares its own `pt` inside its block, as the existing branches do. Sibling blocks may reuse the name.

I prefer this to reshaping objects into arrays somewhere upstream. ToT is where this parameter decides what it understands, and the Point3d and JArray cases already live there. FromT stays as it is. It still returns the Point3d, so the outgoing format, which a server may depend on, does not change. Order matters only in that a JArray is not a JObject, so the two JSON branches never compete. Point3d input and array input behave exactly as before.

Two examples. {"X":1,"Y":2,"Z":3} gives null now and the point (1, 2, 3) afterwards. {"x":4,"y":5,"z":6} gives null now and (4, 5, 6) afterwards, because of the case-insensitive lookup. {"X":1,"Y":2} gives null both before and after. [1, 2, 3] gives (1, 2, 3) in both cases.

The header comment at the top of the file and the summary above ToT both need to name the object form so they stay accurate. A test should pin down the upper-case and lower-case object forms, an object missing Z returning null, and an unchanged result for the array and Point3d inputs.

@@ -3,8 +3,8 @@
  * Rhino with one click each. Picking ends on Enter, on Cancel or when the AtMost limit is reached.
  * Collected points are pushed into the parameter through AssignContextualData and drawn in the
  * viewport as they are picked. With Realtime on, each mouse move silently re-solves the document
- * with the cursor point appended. ToT and FromT convert between GH_Point and either a Point3d or a
- * JSON array of three numbers.
+ * with the cursor point appended. ToT builds a GH_Point from a Point3d, a JSON array of three
+ * numbers or a JSON object with X, Y and Z members; FromT gives back the Point3d.
  */
 using Grasshopper;
 using Grasshopper.GUI;
@@ -259,8 +259,9 @@
     }
 
     /// <summary>
-    /// Accepts a Point3d directly, or a JSON array [x, y, z]; [1, 2, 3] gives the point (1, 2, 3).
-    /// Anything else yields null.
+    /// Accepts a Point3d directly, a JSON array [x, y, z], or a JSON object with X, Y and Z members
+    /// matched regardless of case; [1, 2, 3] and {"X":1,"Y":2,"Z":3} both give the point (1, 2, 3).
+    /// An object missing any of the three members, and anything else, yields null.
     /// </summary>
     protected override GH_Point ToT(object value)
     {
@@ -277,6 +278,19 @@
         return new GH_Point(pt);
       }
 
+      var obj = value as JObject;
+      if (obj != null)
+      {
+        var x = obj.GetValue("X", StringComparison.OrdinalIgnoreCase);
+        var y = obj.GetValue("Y", StringComparison.OrdinalIgnoreCase);
+        var z = obj.GetValue("Z", StringComparison.OrdinalIgnoreCase);
+        if (x != null && y != null && z != null)
+        {
+          var pt = new Point3d((double)x, (double)y, (double)z);
+          return new GH_Point(pt);
+        }
+      }
+
       return null;
     }
 
